The browse tests check file versions only for f.txt in the "many" share, and only by counting distinct backup dates. A page read twice or from a wrong offset would go unnoticed. Results are never compared across page sizes. Version listing is never tried on a file inside a folder, or on a file that only a later backup holds. The version checks should catch repeated entries and results that change with page size. They should also show that a file in a subfolder lists its first backup, and that a file added later lists no version from before it existed.

Today the only version check is VersionsPastTheFirstPageAreListed. It looks up f.txt in the root listing of the "many" share and builds a client from the session. It then repeats the paging loop that ArchListWindow.ShowVersionList uses: start at 0 with a page size of 100, and switch the page size to 300 once start reaches 100. The loop keeps calling GetArchiveFileVersions until a page comes back empty. Afterwards the test asserts one thing: the number of distinct BackupDate values equals ServerFixture.ManyVersions.

That single assertion leaves gaps. Because it counts distinct dates, a page the server returns twice, or a page that overlaps the one before it, produces the same distinct count. The test passes even when the list holds duplicates. It also tries only one page-size pattern, so an off-by-one in how the server treats start and count shows up only if it happens to land on the 100/300 boundaries. And it uses only a file at the share root. No file inside a folder, addressed with the backslash separator the folder tests already rely on, ever has its versions listed.

For these checks to grow, the paging loop cannot stay inlined in one test. Each new case would need its own copy of a dozen lines. I want one private helper on the test class. It takes the session id, the share, a backslash path and the two page sizes. It finds the file in the current listing of its folder through fixture.ListFolder, just as the existing test does with the root, and then runs the same loop. The rule stays unchanged: the page size starts at firstCount and becomes laterCount once start equals firstCount, and the loop stops after an empty page. Passing 100 and 300 gives exactly the sequence the window uses, so the existing test keeps checking the window's behaviour.

I considered a second, simpler helper with a fixed page size for the new tests, and keeping the window loop inline. That would leave two loops that could drift apart. The page-size comparison needs both patterns to go through the same code anyway, so one parameterised helper is the better fit.

The helper splits the path at the last backslash. For "f.txt", LastIndexOf gives -1, so the folder is the empty string and the name is the whole of "f.txt". That matches the empty folder argument the current test passes to ListFolder. For @"docs\a.txt" the separator sits at index 4, so the folder is "docs" and the name is "a.txt". The folder test already lists "docs" with that spelling. The full path still goes to share.getVVAULTdrivePath. I expect that call to accept a backslash subpath as it accepts "f.txt", but I still have to confirm this on the first run of the folder case.

The existing test then shrinks to a call of the helper with 100 and 300. It keeps its distinct-date assertion word for word and gains a second one: versions.Count must also equal ServerFixture.ManyVersions. Taken together, the two mean there are exactly as many entries as distinct dates, so no backup appears twice. This tightens the test without loosening anything. It assumes the server gives one entry per backup for a file that changed in every backup. The fixture's ManyVersions name and the existing distinct-date check both point that way.

Take a file with 150 versions as an example. Under the window's pattern the calls are start 0 count 100, which returns 100 entries, then start 100 count 300, which returns 50, then start 400 count 300, which returns nothing. That is three calls and 150 entries. If the server wrongly treated start as inclusive of the previous page's last item, the second page would begin with a repeat. The distinct count would still be 150 while the entry count would be 151. Only the new assertion sees that.

The second new test lists f.txt twice, once with 100 and 300 and once with 7 and 7. It compares the two sequences of backup dates, order included. A page size of 7 puts the boundaries at 0, 7, 14 and so on, where the window's 100 and 400 boundaries never fall. For the 150-version file that means 22 calls that return data and one that returns nothing. Comparing whole sequences rather than sets catches missing entries, repeated entries and reordering across pages. This relies on the server returning versions in a stable order for a fixed set of backups. That is reasonable, since the window itself relies on it to page at all.

The third new test uses share1, whose content the folder test already describes. At SecondBackup minus one minute, docs holds a.txt with BackupDate FirstBackup. So the versions of docs\a.txt must include FirstBackup, and I assert Contains on their dates. I avoid claiming an exact count, because nothing in the test file says whether a.txt changed in the second backup. For docs\new.txt, the folder test shows it absent one minute before SecondBackup and present at DateTime.Now. So it must have at least one version, and none may be dated before SecondBackup. Assert.NotEmpty plus Assert.All with a greater-or-equal comparison states exactly that, with no guess about any later backups.

The new test also asserts that every a.txt version carries the name "a.txt". This pins down that the helper really listed the versions of the file it looked up, not of some neighbour that shares a content id. If the server leaves Name empty on version entries, this check will say so, and that also needs confirming on the first run.

There are a few edge cases for the helper. A path ending in a backslash would yield an empty name, and Single would throw. No test passes such a path, so I leave it alone rather than add a guard. Single also throws if the folder holds no such file. That is the right failure, because each case names a file the fixture is expected to hold. The helper creates one client per call, as the current test does, and does not close it. Mirroring the window is all these tests need.

The file's header comment says that two tests repeat the call sequences of the windows named in their comments. After the change, the ArchListWindow sequence lives in the helper rather than in a test. So the header has to say that a test and a helper repeat those sequences, and it should mention that version listings are compared across page sizes. The loop's own comments move into the helper and are reworded in terms of firstCount and laterCount, so they stay true for both patterns.

What the tests pin down in the end: window paging reaches every version exactly once, other page sizes give the same ordered result, and a file inside a folder lists versions only from the backups that hold it.

@@ -3,8 +3,9 @@
  * Each test first logs on through the fixture to get a session id, then reaches the time-machine
  * service through a client built from that session. Results are checked either through the UI
  * model a window uses or as raw ArchiveContent lists, so the expected names, orders and dates
- * depend on the archive content the fixture prepares. Two tests repeat the call sequences of the
- * windows named in their comments.
+ * depend on the archive content the fixture prepares. A test and a helper repeat the call
+ * sequences of the windows named in their comments, and version listings are compared across
+ * page sizes so that paging mistakes show up as missing or repeated entries.
  */
 using Client.ServiceReference;
 using Client.ServiceReference.TMS;
@@ -28,6 +29,35 @@
         public BrowseTests(ServerFixture fixture)
         {
             this.fixture = fixture;
+        }
+
+        // ArchListWindow.ShowVersionList, with the page sizes as parameters. The file is looked up
+        // in the latest listing of its folder; the path uses the backslash separator. Page size
+        // starts at firstCount and becomes laterCount once start reaches firstCount; the loop stops
+        // only after a page comes back empty, so one extra call is always made.
+        private List<ArchiveContent> ListVersions(string sessionId, SharePoint share, string path, int firstCount, int laterCount)
+        {
+            int separator = path.LastIndexOf('\\');
+            string folder = separator < 0 ? "" : path.Substring(0, separator);
+            string name = path.Substring(separator + 1);
+            ArchiveContent content = fixture.ListFolder(sessionId, share, folder, DateTime.Now).Single(c => c.Name == name);
+            var client = SessionManager.getInstance().getSession(sessionId).CreateClient<ExplorerTimeMachineServiceClient>();
+
+            var versions = new List<ArchiveContent>();
+            int start = 0;
+            int count = firstCount;
+            ArchiveContent[] contents;
+            do
+            {
+                contents = client.GetArchiveFileVersions(sessionId, share.Id, content.Id, share.getVVAULTdrivePath(path), start, count);
+                versions.AddRange(contents);
+                start += count;
+                if (start == firstCount)
+                {
+                    count = laterCount;
+                }
+            } while (contents.Length > 0);
+            return versions;
         }
 
         [Fact]
@@ -97,31 +127,44 @@
         {
             string sessionId = fixture.Logon();
             SharePoint share = fixture.SharePoint(sessionId, "many");
-            ArchiveContent content = fixture.ListFolder(sessionId, share, "", DateTime.Now).Single(c => c.Name == "f.txt");
-            var client = SessionManager.getInstance().getSession(sessionId).CreateClient<ExplorerTimeMachineServiceClient>();
-
-            // ArchListWindow.ShowVersionList
-            var versions = new List<ArchiveContent>();
-            // Page size starts at 100 and becomes 300 once start reaches 100, giving offsets 0,
-            // 100, 400, 700 and so on; the loop stops only after a page comes back empty, so one
-            // extra call is always made.
-            int start = 0;
-            int count = 100;
-            ArchiveContent[] contents;
-            do
-            {
-                contents = client.GetArchiveFileVersions(sessionId, share.Id, content.Id, share.getVVAULTdrivePath("f.txt"), start, count);
-                versions.AddRange(contents);
-                start += count;
-                if (start == 100)
-                {
-                    count = 300;
-                }
-            } while (contents.Length > 0);
+            // The page sizes ArchListWindow uses give offsets 0, 100, 400, 700 and so on.
+            List<ArchiveContent> versions = ListVersions(sessionId, share, "f.txt", 100, 300);
 
             // Distinct backup dates must match ManyVersions, so versions beyond the first 100 have
             // to be reached.
             Assert.Equal(ServerFixture.ManyVersions, versions.Select(v => v.BackupDate).Distinct().Count());
+            // No backup may be listed twice, as a page read again or from a wrong offset would do.
+            Assert.Equal(ServerFixture.ManyVersions, versions.Count);
+        }
+
+        [Fact]
+        public void VersionsDoNotDependOnThePageSize()
+        {
+            string sessionId = fixture.Logon();
+            SharePoint share = fixture.SharePoint(sessionId, "many");
+
+            // Pages of 7 put the boundaries at 0, 7, 14 and so on, where the window's never fall;
+            // both ways must give the same dates in the same order.
+            var window = ListVersions(sessionId, share, "f.txt", 100, 300).Select(v => v.BackupDate).ToList();
+            var small = ListVersions(sessionId, share, "f.txt", 7, 7).Select(v => v.BackupDate).ToList();
+            Assert.Equal(window, small);
+        }
+
+        [Fact]
+        public void VersionsFollowTheBackupsThatHoldTheFile()
+        {
+            string sessionId = fixture.Logon();
+            SharePoint share = fixture.SharePoint(sessionId, "share1");
+
+            // a.txt is in docs from the first backup on, so that backup must be among its versions.
+            List<ArchiveContent> old = ListVersions(sessionId, share, @"docs\a.txt", 100, 300);
+            Assert.Contains(ServerFixture.FirstBackup, old.Select(v => v.BackupDate));
+            Assert.All(old, v => Assert.Equal("a.txt", v.Name));
+
+            // new.txt is absent one minute before SecondBackup, so no version may come earlier.
+            List<ArchiveContent> added = ListVersions(sessionId, share, @"docs\new.txt", 100, 300);
+            Assert.NotEmpty(added);
+            Assert.All(added, v => Assert.True(v.BackupDate >= ServerFixture.SecondBackup));
         }
     }
 }
